When someone adds an organisational unit, the dialog suggests a short name only on entering that field, and only while it is empty. If the full name is corrected later, the old suggestion stays, and a long name is cut in the middle of a word. While adding, the short name should keep up with the full name until the user types their own, and should end on a whole word where that is reasonable. The user should be able to turn this on or off in the dialog. Existing units must keep their stored short name unless the user asks otherwise.

The short name suggestion lives entirely in nazwaskrocTextBox_Enter. It runs when focus arrives in the field, checks that the field is empty, and copies the full name padded and cut to MaxLength, which is 35. It is a one-shot: once any text is there, the handler does nothing more, and nothing else connects the two fields.

That has two visible consequences. A user types "Dział Kadr" as the name, moves to the short name and gets "Dział Kadr". They then go back and extend the name to "Dział Kadr i Płac". The short name is no longer empty, so it stays at "Dział Kadr", and the user has to notice this and retype it. A user who never enters the short name field gets no suggestion at all.

The second consequence is the cut itself. The name "Dział Obsługi Klienta i Zwrotów Krajowych" has 41 characters, and the present expression yields "Dział Obsługi Klienta i Zwrotów Kra". The dangling "Kra" is not an abbreviation anyone would choose, so the suggestion has to be corrected by hand in exactly the long-name case where it should help most.

What I want is a suggestion that stays live while it is still a suggestion, and becomes the user's own text as soon as they change it. The smallest honest way to show which of the two applies is a check box beside the short name, skrotZNazwyCheckBox, captioned "z nazwy komórki". When it is checked, the short name follows; when it is not, the field belongs to the user.

I considered doing this without any visible control, by quietly comparing the short name with the previous suggestion. That would cover the adding case, but the user could not see why the field sometimes changes by itself, and could not ask for a fresh suggestion on an existing unit without clearing the field and re-entering it. Locking the short name while it follows is another option, but then typing a custom one costs an extra click. Letting the first keystroke release the box is friendlier.

The text rule goes into one method, SkrotNazwy, because three places need the same answer: the copying, the check whether the user has diverged, and the decision at opening. It trims the name and returns it whole if it fits. Otherwise it looks backwards for a space starting at index 35, the position just past the last character that fits. Starting there matters: a word that ends exactly on the 35th character is kept instead of being dropped. For the 41-character example the space is at index 31, so the result is "Dział Obsługi Klienta i Zwrotów".

Whole words cannot be an absolute rule. A name with no space in reach gives -1, and one such as a short first word followed by a very long one would shrink to just that first word. So if the space found lies before half of the limit, which is 17 with integer division, I fall back to the plain cut at 35. A single 40-letter word therefore gives its first 35 letters, just as it does now. Names that fit are also unaffected: "Dział Kadr" still gives "Dział Kadr".

Following is driven by TextChanged on nazwaTextBox, which calls PrzepiszNazweDoSkrotu only when the box is checked. In the "Dział Kadr i Płac" case the short name now moves along with the correction. The other direction is TextChanged on nazwaskrocTextBox: if the box is checked and the text differs from what SkrotNazwy gives, the user has typed something of their own and the box is cleared. Clearing it leaves the text alone, because the CheckedChanged handler copies only on checking.

The two handlers could trip over each other, since writing the suggestion also raises TextChanged on the short name. Normally the comparison would find equal texts, but I do not want following to depend on how many change events InfraTextBox raises for one assignment, or on what intermediate text it reports. The przepisywanieSkrotu flag marks the dialog's own write, and the finally block makes sure it is reset.

Opening the dialog needs care. The caller keeps one instance of it and opens it both for adding and for modifying, so the check box may still carry the state of the previous record. InicjowanieKontrolek therefore clears it before touching either text, then loads both, and only then decides. Without the first step, loading a name while the box is still checked would run the follow logic on a half-loaded form.

The decision at the end is deliberately narrow. Following starts only in Dopisz mode, and only when the incoming short name is empty or already equals the suggestion. A new record that arrives with a distinct short name keeps it. In Modyfikuj mode the box always starts unchecked, so correcting the name of a stored unit does not silently rewrite its short name; the user can check the box to get that. One visible difference is that a new record arriving with a name but no short name shows the suggestion straight away, not only after the field is entered.

I keep the existing behaviour on entering the field: an empty short name is still filled, in either mode, now through the shared method and so with the whole-word rule. That covers somebody who cleared the field and came back to it. It does not check the box, because clearing the field was the user's own act and should not turn automatic changes back on.

On the layout side, the short name box currently takes the full 431 pixels. I narrow it to 320, which should still be ample for 35 characters in ordinary text, and put the check box in the space gained on the same row, ending where the text box used to end. Its TabIndex of 6 follows the text box's 5, so tabbing goes from the short name to its option. InfraFormExtender probably leaves a plain check box alone, but the Enter-key navigation on it deserves a manual try.

Checks worth pinning down are the four shapes of name (fitting, cut at a space, a word ending exactly at 35, no usable space) and the state changes: following while adding, release on typing, recopying on checking the box, and no rewrite when modifying. The most important sequence is to add a unit with the box left checked and then open an existing unit whose short name is unlike its name. That short name must appear untouched, with the box clear.

@@ -43,6 +43,11 @@
 		private Label label1;
 		private InfraCombo aktywnyodDateEdit;
 		private InfraCombo aktywnydoDateEdit;
+		private CheckBox skrotZNazwyCheckBox;
+
+		// True while the dialog itself writes the suggested short name, so that this write is not
+		// taken for the user's typing.
+		bool przepisywanieSkrotu = false;
 
 		String obiektedycji_Nazwa = "KOMÓRKA ORGANIZACYJNA";
 
@@ -76,8 +81,16 @@
 			// Padding first keeps Substring in range for short codes: with MaxLength 5, "AB"
 			// becomes "AB   " and then "AB", while "ABCDEFG" is cut to "ABCDE".
 			kodValidText.Text = kpslkorg.kod.PadRight(kodValidText.MaxLength).Substring(0, kodValidText.MaxLength).Trim();
+			// The window is reused, so following is switched off before the texts are loaded;
+			// otherwise the state left by the previous record would act on this one.
+			skrotZNazwyCheckBox.Checked = false;
 			nazwaTextBox.Text = kpslkorg.nazwa;
 			nazwaskrocTextBox.Text = kpslkorg.nazwaSkr;
+			// Only a new record starts with the short name following the full name, and only when
+			// it did not come with a different short name. A stored short name is left alone.
+			skrotZNazwyCheckBox.Checked = trybPracy == TrybPracyDopiszModyfikujEnum.Dopisz
+				&& (string.IsNullOrEmpty(nazwaskrocTextBox.Text)
+					|| nazwaskrocTextBox.Text.Trim() == SkrotNazwy(nazwaTextBox.Text));
 			lokalizacjaTextBox.Text = kpslkorg.lokalizacja;
 			
 			// Okres aktywności
@@ -189,13 +202,74 @@
 
 		}
 
+		/// <summary>
+		/// Builds the suggested short name: the whole name when it fits in the short name field,
+		/// otherwise as many of its leading whole words as fit.
+		/// </summary>
+		private string SkrotNazwy(string nazwa)
+		{
+			int limit = nazwaskrocTextBox.MaxLength;
+			string skrot = nazwa.Trim();
+			if (skrot.Length <= limit)
+				return skrot;
+
+			// The search starts just past the last character that fits, so a word ending exactly
+			// at the limit is kept.
+			int spacja = skrot.LastIndexOf(' ', limit);
+			// With no space, or one so early that most of the field would be wasted, the name is
+			// cut at the limit even inside a word.
+			if (spacja < limit / 2)
+				spacja = limit;
+			return skrot.Substring(0, spacja).TrimEnd();
+		}
+
+		/// <summary>
+		/// Writes the suggested short name into its field without treating it as user input.
+		/// </summary>
+		private void PrzepiszNazweDoSkrotu()
+		{
+			przepisywanieSkrotu = true;
+			try
+			{
+				nazwaskrocTextBox.Text = SkrotNazwy(nazwaTextBox.Text);
+			}
+			finally
+			{
+				przepisywanieSkrotu = false;
+			}
+		}
+
+		private void nazwaTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (skrotZNazwyCheckBox.Checked)
+				PrzepiszNazweDoSkrotu();
+		}
+
+		private void nazwaskrocTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (przepisywanieSkrotu || !skrotZNazwyCheckBox.Checked)
+				return;
+
+			// The user typed a short name of their own, so it stops following the full name.
+			if (nazwaskrocTextBox.Text != SkrotNazwy(nazwaTextBox.Text))
+				skrotZNazwyCheckBox.Checked = false;
+		}
+
+		private void skrotZNazwyCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// Checking the box replaces the short name at once; clearing it leaves the text as
+			// it is.
+			if (skrotZNazwyCheckBox.Checked)
+				PrzepiszNazweDoSkrotu();
+		}
+
 		private void nazwaskrocTextBox_Enter(object sender, EventArgs e)
 		{
-			// Fills the short name only when it is empty, using the full name cut to MaxLength
-			// (35), so a 50-character name gives its first 35 characters, trimmed.
+			// Fills the short name only when it is empty, also when it does not follow the full
+			// name; the check box keeps its state.
 			if (nazwaskrocTextBox.Text == null || nazwaskrocTextBox.Text.Length < 1)
 			{
-				nazwaskrocTextBox.Text = nazwaTextBox.Text.PadRight(nazwaskrocTextBox.MaxLength).Substring(0, nazwaskrocTextBox.MaxLength).Trim();
+				PrzepiszNazweDoSkrotu();
 			}
 		}
 
@@ -236,6 +310,7 @@
 			lokalizacjaTextBox = new InfraTextBox();
 			labelLokalizacja = new Label();
 			nazwaskrocTextBox = new InfraTextBox();
+			skrotZNazwyCheckBox = new CheckBox();
 			labelNazwaSkroc = new Label();
 			nazwaTextBox = new InfraTextBox();
 			labelNazwa = new Label();
@@ -260,6 +335,7 @@
 			groupOpis.Controls.Add(lokalizacjaTextBox);
 			groupOpis.Controls.Add(labelLokalizacja);
 			groupOpis.Controls.Add(nazwaskrocTextBox);
+			groupOpis.Controls.Add(skrotZNazwyCheckBox);
 			groupOpis.Controls.Add(labelNazwaSkroc);
 			groupOpis.Controls.Add(nazwaTextBox);
 			groupOpis.Controls.Add(labelNazwa);
@@ -314,11 +390,23 @@
 			nazwaskrocTextBox.MaxLength = 35;
 			nazwaskrocTextBox.Name = "nazwaskrocTextBox";
 			nazwaskrocTextBox.NullText = null;
-			nazwaskrocTextBox.Size = new System.Drawing.Size(431, 20);
+			nazwaskrocTextBox.Size = new System.Drawing.Size(320, 20);
 			nazwaskrocTextBox.TabIndex = 5;
 			nazwaskrocTextBox.Tag = null;
 			nazwaskrocTextBox.Value = "";
 			nazwaskrocTextBox.Enter += new EventHandler(nazwaskrocTextBox_Enter);
+			nazwaskrocTextBox.TextChanged += new EventHandler(nazwaskrocTextBox_TextChanged);
+			// 
+			// skrotZNazwyCheckBox
+			// 
+			skrotZNazwyCheckBox.AutoSize = true;
+			skrotZNazwyCheckBox.Location = new System.Drawing.Point(466, 76);
+			skrotZNazwyCheckBox.Name = "skrotZNazwyCheckBox";
+			skrotZNazwyCheckBox.Size = new System.Drawing.Size(103, 17);
+			skrotZNazwyCheckBox.TabIndex = 6;
+			skrotZNazwyCheckBox.Text = "z nazwy komórki";
+			skrotZNazwyCheckBox.UseVisualStyleBackColor = true;
+			skrotZNazwyCheckBox.CheckedChanged += new EventHandler(skrotZNazwyCheckBox_CheckedChanged);
 			// 
 			// labelNazwaSkroc
 			// 
@@ -347,6 +435,7 @@
 			nazwaTextBox.TabIndex = 3;
 			nazwaTextBox.Tag = null;
 			nazwaTextBox.Value = "";
+			nazwaTextBox.TextChanged += new EventHandler(nazwaTextBox_TextChanged);
 			// 
 			// labelNazwa
 			//
